The setting strings that belong to each display mode of the mawari grid (default visible columns, default widths, the user's saved widths) are picked separately in reserving, loading, resetting and saving the column configuration. Each place repeats the mode-to-setting mapping by hand, so adding or altering a mode means finding them all, and a missed one pairs a mode with another mode's layout without any error. State that mapping in one place and have all these operations follow it. Resulting layouts, fallbacks, setting names and stored strings must stay exactly as they are.

The column configuration depends on one small piece of knowledge: which setting strings belong to which F010_DISPLAY_MODE. SHIAGEKIKAKU goes with the strings ending in NAME, CODE with those ending in CODE, and USER and USER2 with CUSTOM1 and CUSTOM2, while both of the latter take their default widths from TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE. At present this mapping is written out in reserveColumnConfig, loadColumnConfig, resetColumnWidthSetting, resetColumnVisibles and saveConfig.

The five copies do not even share a form. loadColumnConfig has four near-identical visibility calls followed by four width calls, the two reset methods start from the name default and overwrite it with if statements, and saveConfig has four assignments. Nothing makes the compiler compare them. If a mode were loaded from one width setting and saved to another, everything would still build, and the user would only notice that widths do not come back.

The reset methods carry a further risk, because they begin with the name default. A mode that someone adds to loadColumnConfig but forgets in resetColumnVisibles gets the name layout on reset, with no exception. That fallback is right for EMPTY, which has no strings of its own, but for a real mode it hides a mistake.

So I want one description per mode, and every operation should use it. MawariModeDefinition holds the mode, the doAllVisible flag, and accessors for the default visible list, the default widths and the user widths. The array mawariModeDefinitions lists the four modes that own settings, in the order in which loadColumnConfig and saveConfig handle them today.

The definition holds delegates and not the strings themselves, and this matters. saveConfig assigns the user width settings while the window runs, and CUSTOM1 and CUSTOM2 are probably also changed by other code, since they hold user-defined layouts. A static array of plain strings would freeze the values read when the type is initialised. With Func<string>, each load or reset reads Settings.Default at the moment of the call, exactly as the present lines do.

I considered building the setting names from the mode name and reading them through the indexer of the settings object. The names do not allow it cleanly: SHIAGEKIKAKU maps to NAME, USER maps to CUSTOM1, and the two user modes share CUSTOM_BASE. It would also turn a misspelt name into a runtime failure, whereas the typed properties in the lambdas are still checked by the compiler.

A dictionary keyed by mode would be another option, but the array suits both uses here. Loading and saving want to go through all modes in a fixed order, and only the two resets need a lookup. With four entries a linear search costs nothing worth measuring, and the first entry serves as the fallback.

That fallback must be preserved with care. In resetColumnVisibles(F010_DISPLAY_MODE.EMPTY) today, none of the three if conditions holds, so the list stays TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_NAME_DEFAULT and doAllVisible stays false. Under the new lines findMawariModeDefinition finds no entry for EMPTY and returns the first one, SHIAGEKIKAKU, which gives the same name default and a DoAllVisible of false. The target dictionary is still mawariColumnSetting[mode], so the result goes to the same place as before.

For USER2 the present code starts with the name default, skips the CODE and USER branches, then switches to TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM2 and sets doAllVisible to true. The new code finds the USER2 definition, which supplies CUSTOM2 and true directly. resetColumnWidthSetting behaves alike: CODE yields the code default, USER and USER2 yield CUSTOM_BASE, and anything else yields the name default.

In loadColumnConfig the shared string TATEGUHIROI_MAWARI_VISIBLE_COLUMNS is still passed as the user setting for every mode, so it stays outside the definition. Suppose it is "0,2" and CUSTOM1 is empty: USER gets an empty default, "0,2" and true, both now and afterwards. The order does shift slightly, because each mode now gets its visibility and then its width, instead of all visibilities first. Both calls work on that mode's own column settings and touch separate properties, so the end state is the same. With initLoad false the width call is still skipped for every mode.

reserveColumnConfig has one detail that a plain loop would change. Today USER2's base widths are not merely equal to USER's, they are the same dictionary object. A loop over the definitions creates a separate dictionary for USER2. Base widths are probably only read elsewhere, but I have not confirmed that, so after the loop I point USER2 back at USER's dictionary. The EMPTY entry is still added after that as it is now, so the Add does not meet an existing key.

In saveConfig the four assignments become a loop that hands each mode's serialized widths to that definition's StoreUserWidths. The mode pair is still written first and Settings.Default.Save is still called once at the end. No setting is renamed and the strings come from the same serializeColumnWidths call, so saved user settings remain readable. The numeric value of a mode inside that pair is a separate concern from the column strings, and I leave its conversion alone.

Callers notice nothing. The command handling that opens another window calls loadColumnConfig(true), the receive code calls resetColumnVisibles with a requested mode, and resetColumnWidthSetting is called without arguments. All these signatures stay, and the new type, array and lookup are private to the window class.

A test should pin the pairing for each of the four modes: give every setting a distinct string, run a load, a reset and a save, and check that each mode reads and writes its own. It should also reset with EMPTY to confirm the name default, and change CUSTOM1 between two resets of USER to confirm that the second one uses the new value. Finally, it should check that the base width entries of USER and USER2 are the same object, since that is the detail most easily lost.

@@ -6,7 +6,8 @@
  * EMPTY reuse the base mode's dictionaries, and applies the colors. saveConfig writes the modes
  * and widths back as comma strings, where each position is a column index. On close, the window
  * saves its settings and zoom, closes the dimension-drawing window and disposes the Windows Forms
- * hosts.
+ * hosts. The setting strings that belong to each display mode are named once, in
+ * mawariModeDefinitions, and the reserve, load, reset and save methods all follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,58 @@
     public partial class F010_006_TateguIkatsuInput : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// Names the settings that belong to one display mode. The settings are held as delegates,
+        /// not as strings, because user settings can change while the window is open.
+        /// </summary>
+        private sealed class MawariModeDefinition
+        {
+            public F010_DISPLAY_MODE Mode { get; set; }
+            public bool DoAllVisible { get; set; }
+            public Func<string> DefaultVisibles { get; set; }
+            public Func<string> DefaultWidths { get; set; }
+            public Func<string> UserWidths { get; set; }
+            public Action<string> StoreUserWidths { get; set; }
+        }
+
+        // EMPTY is not listed, because it has no settings of its own. SHIAGEKIKAKU must stay first:
+        // findMawariModeDefinition falls back to the first entry.
+        private static readonly MawariModeDefinition[] mawariModeDefinitions =
+        {
+            //--名称表示
+            new MawariModeDefinition { Mode = F010_DISPLAY_MODE.SHIAGEKIKAKU, DoAllVisible = false
+                                     , DefaultVisibles = () => Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_NAME_DEFAULT
+                                     , DefaultWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME_DEFAULT
+                                     , UserWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME
+                                     , StoreUserWidths = value => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME = value },
+            //--コード表示
+            new MawariModeDefinition { Mode = F010_DISPLAY_MODE.CODE, DoAllVisible = false
+                                     , DefaultVisibles = () => Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CODE_DEFAULT
+                                     , DefaultWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE_DEFAULT
+                                     , UserWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE
+                                     , StoreUserWidths = value => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE = value },
+            //--ユーザ設定
+            new MawariModeDefinition { Mode = F010_DISPLAY_MODE.USER, DoAllVisible = true
+                                     , DefaultVisibles = () => Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM1
+                                     , DefaultWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE
+                                     , UserWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM1
+                                     , StoreUserWidths = value => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM1 = value },
+            new MawariModeDefinition { Mode = F010_DISPLAY_MODE.USER2, DoAllVisible = true
+                                     , DefaultVisibles = () => Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM2
+                                     , DefaultWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE
+                                     , UserWidths = () => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM2
+                                     , StoreUserWidths = value => Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM2 = value },
+        };
+
+        /// <summary>
+        /// Returns the definition of the mode. A mode that is not listed, such as EMPTY, gets the
+        /// SHIAGEKIKAKU definition.
+        /// </summary>
+        private static MawariModeDefinition findMawariModeDefinition(F010_DISPLAY_MODE mode)
+        {
+            return mawariModeDefinitions.FirstOrDefault(d => d.Mode == mode) ?? mawariModeDefinitions[0];
+        }
+
+        /// <summary>
         /// 建具拾い一括入力セルの背景色情報をロードします。
         /// </summary>
         private void loadApplyColorConfig()
@@ -103,16 +156,12 @@
             mawariColumnSetting.Add(F010_DISPLAY_MODE.EMPTY, mawariColumnSetting[F010_DISPLAY_MODE.SHIAGEKIKAKU]);
 
             //列横幅は規定値を設定しておく
-            //--SHIAGEKIKAKU
             mawariBaseColumnWidthSetting = new Dictionary<F010_DISPLAY_MODE, Dictionary<int, double>>();
             // Base widths are parsed from the default strings, with keys taken from positions in
             // the string. USER2 shares USER's dictionary object and EMPTY shares SHIAGEKIKAKU's.
-            mawariBaseColumnWidthSetting.Add(F010_DISPLAY_MODE.SHIAGEKIKAKU, makeWidthDictionary(Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME_DEFAULT));
-            //--CODE
-            mawariBaseColumnWidthSetting.Add(F010_DISPLAY_MODE.CODE, makeWidthDictionary(Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE_DEFAULT));
-            //--ユーザ設定
-            mawariBaseColumnWidthSetting.Add(F010_DISPLAY_MODE.USER, makeWidthDictionary(Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE));
-            mawariBaseColumnWidthSetting.Add(F010_DISPLAY_MODE.USER2, mawariBaseColumnWidthSetting[F010_DISPLAY_MODE.USER]);
+            foreach (var definition in mawariModeDefinitions)
+                mawariBaseColumnWidthSetting.Add(definition.Mode, makeWidthDictionary(definition.DefaultWidths()));
+            mawariBaseColumnWidthSetting[F010_DISPLAY_MODE.USER2] = mawariBaseColumnWidthSetting[F010_DISPLAY_MODE.USER];
             //--EMPTY
             mawariBaseColumnWidthSetting.Add(F010_DISPLAY_MODE.EMPTY, mawariBaseColumnWidthSetting[F010_DISPLAY_MODE.SHIAGEKIKAKU]);
         }
@@ -129,45 +178,20 @@
             // and baseDisplayModeSetting that it sets.
             parseDisplayModeSetting();
 
-            //--舞セル列表示
-            //----名称表示(SHIAGEKIKAKU-NAME)
-            loadColumnConfigVisibleLoader(mawariColumnSetting[F010_DISPLAY_MODE.SHIAGEKIKAKU], adjustMawariVisibles
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_NAME_DEFAULT
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS
-                                                                );
-
-            //----コード表示(CODE)
-            loadColumnConfigVisibleLoader(mawariColumnSetting[F010_DISPLAY_MODE.CODE], adjustMawariVisibles
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CODE_DEFAULT
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS
-                                                                );
-
-            //----ユーザ設定(USER)
-            loadColumnConfigVisibleLoader(mawariColumnSetting[F010_DISPLAY_MODE.USER], adjustMawariVisibles
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM1
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS
-                                                                , true
-                                                                );
-
-
-            //----ユーザ設定(USER2)
-            loadColumnConfigVisibleLoader(mawariColumnSetting[F010_DISPLAY_MODE.USER2], adjustMawariVisibles
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM2
-                                                                , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS
-                                                                , true
-                                                                );
-
-            //--舞セル列幅
-            if (initLoad)
-            {
-                //----名称
-                loadColumnConfigWidthLoader(mawariColumnSetting[F010_DISPLAY_MODE.SHIAGEKIKAKU], Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME_DEFAULT, Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME);
-                //----コード
-                loadColumnConfigWidthLoader(mawariColumnSetting[F010_DISPLAY_MODE.CODE], Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE_DEFAULT, Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE);
-                //----ユーザ
-                loadColumnConfigWidthLoader(mawariColumnSetting[F010_DISPLAY_MODE.USER], Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE, Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM1);
-                //----ユーザ
-                loadColumnConfigWidthLoader(mawariColumnSetting[F010_DISPLAY_MODE.USER2], Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE, Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM2);
+            foreach (var definition in mawariModeDefinitions)
+            {
+                var columnSetting = mawariColumnSetting[definition.Mode];
+
+                //--舞セル列表示
+                loadColumnConfigVisibleLoader(columnSetting, adjustMawariVisibles
+                                                           , definition.DefaultVisibles()
+                                                           , Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS
+                                                           , definition.DoAllVisible
+                                                           );
+
+                //--舞セル列幅
+                if (initLoad)
+                    loadColumnConfigWidthLoader(columnSetting, definition.DefaultWidths(), definition.UserWidths());
             }
 
             // After parsing, baseDisplayModeSetting can only be SHIAGEKIKAKU or CODE. In EMPTY
@@ -193,9 +217,7 @@
             // USER2 use the custom base, and any other mode uses the name default.
             var mode = queryDisplayModeBaseSettingValue();
 
-            var columnWidthSetting = Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME_DEFAULT;
-            if (mode == F010_DISPLAY_MODE.CODE) columnWidthSetting = Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE_DEFAULT;
-            if (mode == F010_DISPLAY_MODE.USER || mode == F010_DISPLAY_MODE.USER2) columnWidthSetting = Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM_BASE;
+            var columnWidthSetting = findMawariModeDefinition(mode).DefaultWidths();
 
             // Passing string.Empty as the user setting forces the default string. Columns the
             // default does not list end up with a null width.
@@ -210,21 +232,9 @@
         {
             // Picks the default visible-column list for the mode. USER and USER2 instead use their
             // custom strings, and they show every column when that string is empty.
-            var visibleColumnSetting = Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_NAME_DEFAULT;
-            if (mode == F010_DISPLAY_MODE.CODE) visibleColumnSetting = Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CODE_DEFAULT;
-            var doAllVisible = false;
-            if (mode == F010_DISPLAY_MODE.USER)
-            {
-                visibleColumnSetting = Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM1;
-                doAllVisible = true;
-            }
-            if (mode == F010_DISPLAY_MODE.USER2)
-            {
-                visibleColumnSetting = Settings.Default.TATEGUHIROI_MAWARI_VISIBLE_COLUMNS_CUSTOM2;
-                doAllVisible = true;
-            }
-
-            loadColumnConfigVisibleLoader(mawariColumnSetting[mode], adjustMawariVisibles, visibleColumnSetting, string.Empty, doAllVisible);
+            // Any other mode, such as EMPTY, gets the name default.
+            var definition = findMawariModeDefinition(mode);
+            loadColumnConfigVisibleLoader(mawariColumnSetting[mode], adjustMawariVisibles, definition.DefaultVisibles(), string.Empty, definition.DoAllVisible);
 
             //--削除
             Settings.Default.TATEGUHIROI_HONTAI_VISIBLE_COLUMNS = string.Empty;
@@ -449,10 +459,8 @@
             // the widths of the four real modes. EMPTY is not saved because it shares another
             // mode's dictionary, and visibility is not written here.
             Settings.Default.TATEGUHIROI_VISIBLE_MODE_DISPLAY = $"{convertToDisplayModeSettingValue(baseDisplayModeSetting)},{convertToDisplayModeSettingValue(displayModeSetting)}";
-            Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_NAME = serializeColumnWidths(mawariColumnSetting[F010_DISPLAY_MODE.SHIAGEKIKAKU]);
-            Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CODE = serializeColumnWidths(mawariColumnSetting[F010_DISPLAY_MODE.CODE]);
-            Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM1 = serializeColumnWidths(mawariColumnSetting[F010_DISPLAY_MODE.USER]);
-            Settings.Default.TATEGUHIROI_MAWARI_COLUMN_WIDTH_CUSTOM2 = serializeColumnWidths(mawariColumnSetting[F010_DISPLAY_MODE.USER2]);
+            foreach (var definition in mawariModeDefinitions)
+                definition.StoreUserWidths(serializeColumnWidths(mawariColumnSetting[definition.Mode]));
 
             Settings.Default.Save();
         }
